In Wonder and Horror zones, Charge drains while the player is inside and then stays drained. Leaving and coming back later gives only what was left, until the zone is disabled and enabled again. Designers cannot make a zone "refill" over time, so a zone drained once gives nothing for the rest of the activation.

Add an optional per-zone inspector setting so Charge recovers while the player is away. It should recover at a set rate, after an optional delay from when the player leaves, and never above the authored value. Zones that keep the default must behave exactly as they do now.

Today `Update` returns early for None and Port zones. Otherwise it subtracts `_unityTime.DeltaTime()` from `Charge` only while `_playerOn && Charge > 0`. When Charge reaches zero it is clamped and `_playerController.UpdateNodeZone(this)` is called. Nothing ever adds Charge back except `OnEnable`, which restores `initalCharge`. The comment above the drain says this plainly: drain adds up across visits and the remainder is kept until the next OnEnable. So a zone's terror effect is a one-shot budget per activation. The only way to get a renewable zone is to toggle the object, which is a scene-management trick rather than a design knob.

I want two serialized fields beside `Charge`. `RechargeRate` is Charge regained per second while the player is outside. `RechargeDelay` is the seconds after leaving before recovery starts. Both get `[MinValue(0)]` from Odin, which the file already imports, and a Unity `[Tooltip]`. `RechargeRate` defaults to zero, and zero means "no recovery", so every existing zone in every scene keeps its current behaviour with no data migration. A private `_timeSinceExit` tracks the delay. `OnTriggerExit2D` resets it to zero at the same point where it clears `_playerOn`.

The recovery itself sits in `Update` as an `else if` after the drain branch. Its condition is `!_playerOn && RechargeRate > 0f && Charge < initalCharge`. Putting it after the early return means None and Port zones never recover anything. That is correct, because they never drain. The `!_playerOn` part means a player standing in a fully drained zone does not see Charge creep back up under them. The `Charge < initalCharge` part keeps the timer idle once the zone is full, or if the player never entered. Inside the branch I read delta time once, add it to `_timeSinceExit`, and only once that reaches `RechargeDelay` do I set `Charge = Mathf.Min(initalCharge, Charge + RechargeRate * deltaTime)`. The cap is `initalCharge`, the value `OnEnable` restores, so recovery can never exceed the authored amount.

I considered recovering inside `OnTriggerEnter2D` from elapsed time since exit. That would avoid a per-frame branch. But it would need a timestamp source, and it would hide the recovering value from the inspector and from anything else that reads `Charge` while the player is away. It would also be harder to reason about alongside the existing frame-based drain. Doing it in `Update` mirrors how the drain already works and uses the same `IUnityTime`, so tests that fake time drive both directions the same way.

Two comments become false and need mending. The one above the drain must say the remainder is kept only when `RechargeRate` is zero. The one claiming the zero-Charge notification happens "once per activation" is no longer true when recovery is on. A zone can drain to zero, refill while the player is away, and drain to zero again on the next visit, which triggers a second notification. That is wanted, because `PlayerController` re-evaluates `nodeZone.Charge > 0` whenever `UpdateNodeZone` runs. Re-entry already calls `UpdateNodeZone(this)` from `OnTriggerEnter2D`, so a refilled zone applies its terror effect again without extra wiring. The class summary also gets a short clause about optional recovery.

An example helps. Take a Horror zone with Charge 30 where the player stays 20 seconds and leaves with 10 remaining. Today the player returns 15 seconds later to 10. With `RechargeRate` 2 and `RechargeDelay` 3, the first 3 seconds after exit add nothing. After that Charge rises by 2 per second, so it reaches 30 at 13 seconds and stays clamped there. At 15 seconds the player returns to 30. With `RechargeRate` left at 0, the `else if` never runs and the player returns to 10 as before.

There are a few edge cases. The frame that crosses the delay applies a full frame of recovery, which is at most one frame's worth and harmless. A zone authored with Charge 0 has `initalCharge` 0, so `Charge < initalCharge` is never true and nothing happens. `_timeSinceExit` is not reset in `OnEnable`. Charge starts full there, so the branch stays idle until the next exit resets the timer anyway.

A test should use a fake `IUnityTime` with a fixed delta and check four things. A drained zone with rate zero stays put while the player is outside. With a positive rate it stays put during the delay, then rises by rate times delta per tick, and it clamps at the initial value. Nothing recovers while `_playerOn` is true. A full drain, exit, refill and re-entry drain calls `UpdateNodeZone` a second time on hitting zero.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Trigger zone over part of the node graph. It tracks whether the player is inside, shows one
     /// entrance message at a time, and drains Charge while the player stays in a Wonder or Horror
-    /// zone.
+    /// zone. Charge can optionally recover while the player is away.
     /// </summary>
     public class NodeZone : MonoBehaviour
     {
@@ -49,8 +49,18 @@
         public ETerrorEffect TerrorEffect;
 
         public float Charge = 30f;
+
+        [Tooltip("Charge regained per second while the player is outside the zone. Zero keeps the drain until the next enable.")]
+        [MinValue(0)]
+        public float RechargeRate = 0f;
+
+        [Tooltip("Seconds after the player leaves before Charge starts to recover.")]
+        [MinValue(0)]
+        public float RechargeDelay = 0f;
+
         private float initalCharge;
         private bool _playerOn;
+        private float _timeSinceExit;
         private PlayerController _playerController;
         private TransientMessage transientMessage;
 
@@ -227,6 +237,7 @@
             if (TagHelpers.HasTag(other, TagName.Player))
             {
                 _playerOn = false;
+                _timeSinceExit = 0f;
                 other.GetComponentInParent<PlayerController>().UpdateNodeZone(this, true);
             }
         }
@@ -239,17 +250,28 @@
                 return;
             }
 
-            // Drain adds up across visits. Leaving and returning keeps the remaining Charge until
-            // the next OnEnable.
+            // Drain adds up across visits. With RechargeRate at zero, leaving and returning keeps
+            // the remaining Charge until the next OnEnable.
             if (_playerOn && Charge > 0)
             {
                 Charge -= _unityTime.DeltaTime();
                 // Clamped to zero. The Charge > 0 guard then makes this notification happen once
-                // per activation.
+                // per drain; it can happen again only after Charge has recovered.
                 if (Charge <= 0f)
                 {
                     Charge = 0f;
                     _playerController.UpdateNodeZone(this);
+                }
+            }
+            else if (!_playerOn && RechargeRate > 0f && Charge < initalCharge)
+            {
+                // Recovery waits RechargeDelay seconds after the player leaves and never exceeds
+                // the Charge restored by OnEnable.
+                float deltaTime = _unityTime.DeltaTime();
+                _timeSinceExit += deltaTime;
+                if (_timeSinceExit >= RechargeDelay)
+                {
+                    Charge = Mathf.Min(initalCharge, Charge + RechargeRate * deltaTime);
                 }
             }
         }
